When a round ends, the only thing the player can do is press Escape (or B on a gamepad) to go back to the title menu, then start the game again from there. Trying again after each crash takes a detour through the menu. The result screen should let the player start a new round on the spot with the flap key (Space, or A on a gamepad). A flap that was still held when the bird crashed must not restart by accident. The result screen should show this option next to the existing hint.

When `_gameOver` is set, `Tick` looks at one key only. On the keyboard that is Escape and on a gamepad it is B, and either one calls `SetScene` with the `TitleMenu`. Then it returns, so the world, player and pipes stay frozen on the last frame. `Render` draws the result line at y = 220 and one footer hint at y = 430, both centred on x = 320. So to play again the player has to leave the scene, go through the menu, and come back. The menu probably resets the scene before switching to it, since it fetches `MainScene` from the `SceneManager`.

Everything a fresh round needs already exists here. `ResetAll` resets the player and the pipe provider and clears `_gameOver`. `LoadContent` has already had every part acquire its resources, and nothing in `ResetAll` releases them. So a restart from inside the scene only needs to call `ResetAll` while the game is over. The next tick then goes down the normal play path again. The world is not reset by `ResetAll`, which is fine: it only keeps moving as a backdrop.

Which input should trigger the restart? I want the key the player already uses, not a third one to learn. That is Space on the keyboard and A on the gamepad, the same checks the flap branch uses. I could bring in a new key such as Enter. But the gamepad side has only `IsAPressed` and `IsBPressed` available here, and B is taken by "back to menu". So A is the only free gamepad button. Using Space on the keyboard keeps both input modes parallel, and Space is certainly a member of `Keys` because the file already uses it.

Reusing the flap key has a hazard. The round often ends in the very tick where the player flapped into a pipe. In that tick the press is consumed by `_player.Up()`, then `_pipeProvider.IsCollided` turns true and `_gameOver` is set. On the next tick the button may still read as pressed. For the gamepad, `IsAPressed` very likely reports the held state. For the keyboard I don't know whether `IsKeyPressed` is edge- or level-triggered. If I simply restarted on "pressed while game over", a held button would skip the result screen entirely and drop the bird into a new round without warning.

A time-based grace period would fix that, but `elapsed` carries no unit in this file, and I don't want a constant that only makes sense for milliseconds or only for seconds. A unit-free rule works better. The restart key must be seen released at least once after the round ended before a press counts. I keep a `_restartArmed` flag for this. It is false when the round ends. Any game-over tick where the restart key reads as not pressed sets it to true. A press only calls `ResetAll` while the flag is true. This holds whichever way `IsKeyPressed` behaves. If it is edge-triggered, a press is followed by unpressed ticks anyway. If it is level-triggered, the held button has to come up first.

Here is a gamepad example with the present code. The player presses A, the bird hits a pipe in that tick, `_gameOver` becomes true, and the score shows. On every later tick A is ignored, and only B does anything. With the new code, the tick after the crash still reads A as held, so `restartPressed` is true, `_restartArmed` is false, and nothing happens. The player releases A, a tick sees it up, and the flag is armed. The next A press calls `ResetAll`. The tick after that runs the flap check and the three updates again with the score back at its reset value.

A keyboard example: the bird falls past y = 480 with no key touched. The end check sets `_gameOver`, and on the next tick `IsKeyPressed(Keys.Space)` is false, so the flag arms at once. A single Space press then restarts. Escape still goes to the title menu exactly as before.

The flag is cleared in two places. `ResetAll` clears it, because a new round from any path, including the menu, must start disarmed. The end-of-round check also clears it when it sets `_gameOver`. The second clear is strictly redundant after a `ResetAll`, but it keeps the invariant next to the place that opens the game-over state. That way nobody has to reason about what the flag held during play.

There is one ordering question in the game-over branch. If Escape or B fires, the scene is switched. I add a `return` right after that call so the same tick cannot also run the restart logic and reset a scene that is being left. The branch returned anyway a few lines later, so nothing else changes for the menu path.

The result screen has to tell the player about the new option, or the feature is invisible. I add a second hint in the footer font, centred the same way as the other two lines with `320 - MeasureString(...).X/2`. It sits at y = 400, above the existing line at 430. That keeps it inside the 480-px view and clear of the result line at 220. The wording follows the existing German texts and their braces style. On the keyboard it reads "Drücke {Leertaste} für eine neue Runde" and on the gamepad "Drücke {A} für eine neue Runde". It is picked by `InputMode.IsGamePadSupported`, like the existing footer. The score line at the top and the existing return hint stay unchanged.

Some comments become false and need fixing. The file header says Tick "only waits for Escape or B" and that Render draws "a centred result and hint". The doc comment on `_gameOver` says it switches Tick to "waiting for the way back". The comment in `Render` says "Both lines are centred". All of these get updated to the new behaviour. The comment about the frozen frame in `Tick` stays true, because the game-over branch still returns before any update.

Nothing public changes. The constructor, `ResetAll`, `Tick`, `Render`, `Initialize` and `LoadContent` keep their signatures. `FlyingBird` still adds the scene with `new MainScene()`, the title menu still fetches it with `Get<MainScene>()`, and the test that expects `MainScene` at index 4 is unaffected.

A test should pin down three things. First, after a collision, a tick with the restart key still pressed keeps `_gameOver` set. Second, a tick with the key released followed by a tick with it pressed resets the run, so the score is back to its start value and the next tick moves the bird again. Third, Escape or B still switches to the `TitleMenu` and does not reset. If the input layer can be faked, the same sequence should run for both the keyboard and the gamepad mode.

@@ -1,9 +1,10 @@
 /*
  * Runs one round. Each Tick first handles the flap input, then advances the world, the player and
  * the pipes in that order, and ends the round when the pipes report a collision or the bird leaves
- * the view. After that, Tick only waits for Escape or B to return to the TitleMenu, and Render
- * draws the score plus a centred result and hint. The player, pipes and world are made once and
- * reused: ResetAll clears them for a new run, and LoadContent has them acquire their resources.
+ * the view. After that, Tick waits for Escape or B to return to the TitleMenu, or for the flap key
+ * (Space or A) to start a new round right away, and Render draws the score plus a centred result
+ * and hints. The player, pipes and world are made once and reused: ResetAll clears them for a new
+ * run, and LoadContent has them acquire their resources.
  */
 using Sharpex2D;
 using Sharpex2D.Framework.Content;
@@ -31,9 +32,14 @@
         private InputManager _input;
         /// <summary>
         /// Set once the run ends; it freezes the game and switches Tick to waiting for the way
-        /// back.
+        /// back or a restart.
         /// </summary>
         private bool _gameOver;
+        /// <summary>
+        /// Becomes true once the restart key has been seen released after the run ended, so a flap
+        /// still held from the last moment of the run cannot start the next one.
+        /// </summary>
+        private bool _restartArmed;
 
         public MainScene()
         {
@@ -51,6 +57,7 @@
             _player.Reset();
             _pipeProvider.Reset();
             _gameOver = false;
+            _restartArmed = false;
         }
 
         public void Tick(float elapsed)
@@ -59,19 +66,35 @@
             // three updates, so the last frame stays on screen with the final score.
             if (_gameOver)
             {
+                bool restartPressed;
                 if (!InputMode.IsGamePadSupported)
                 {
                     if (_input.Keyboard.IsKeyPressed(Keys.Escape))
                     {
                         SGL.Components.Get<SceneManager>().SetScene(SGL.Components.Get<SceneManager>().Get<TitleMenu>());
+                        return;
                     }
+                    restartPressed = _input.Keyboard.IsKeyPressed(Keys.Space);
                 }
                 else
                 {
                     if (InputMode.Controller.IsBPressed)
                     {
                         SGL.Components.Get<SceneManager>().SetScene(SGL.Components.Get<SceneManager>().Get<TitleMenu>());
+                        return;
                     }
+                    restartPressed = InputMode.Controller.IsAPressed;
+                }
+
+                // The flap key restarts only after it has been seen released once since the run
+                // ended, so the flap that ended the run cannot skip the result.
+                if (!restartPressed)
+                {
+                    _restartArmed = true;
+                }
+                else if (_restartArmed)
+                {
+                    ResetAll();
                 }
                 return;
             }
@@ -103,6 +126,7 @@
             if (_pipeProvider.IsCollided || _player.Position.Y < -33 || _player.Position.Y > 480)
             {
                 _gameOver = true;
+                _restartArmed = false;
             }
         }
 
@@ -114,12 +138,18 @@
             // The running score is drawn every frame, both during play and after it.
             renderer.DrawString("Punkte: " + _pipeProvider.Score, _font, new Vector2(10, 10), Color.White);
 
-            // Both lines are centred on x = 320: a result 180 px wide starts at 230.
+            // All three lines are centred on x = 320: a result 180 px wide starts at 230.
             if (_gameOver)
             {
                 string result = "Spiel vorbei! Punkte: " + _pipeProvider.Score;
                 renderer.DrawString(result, _font,
                     new Vector2(320 - renderer.MeasureString(result, _font).X/2, 220), Color.Black);
+
+                string restart = !InputMode.IsGamePadSupported
+                    ? "Drücke {Leertaste} für eine neue Runde"
+                    : "Drücke {A} für eine neue Runde";
+                renderer.DrawString(restart, _footerFont,
+                    new Vector2(320 - renderer.MeasureString(restart, _footerFont).X/2, 400), Color.Black);
 
                 string footer = !InputMode.IsGamePadSupported
                     ? "Drücke {Escape} um zurück zum Menü zu gelangen"
